A reference can be turned into its "num gen R" text, but nothing here turns that text back into a reference. Code holding "12 0 R" has to pick it apart by hand. Please make it possible to get a reference from that text. PDF white space around and between the parts should be tolerated, and anything that is not exactly one well-formed reference should give null, not an exception. Object numbers beyond the int range must survive, so it should also be possible to construct a reference directly from a long number. Existing construction, text output and saving must stay as they are.

The class knows how to write the "num gen R" form in two ways: ToReferenceString formats it as a string, and Save sends the two numbers and then the R keyword to the stream. Both go outward only. Anyone who has the string and wants the object again must split it, check the keyword, parse two numbers and call a constructor, and each place that does so would make its own decisions about white space, signs and bad input. The class that defines the form is the natural owner of those decisions.

There is a second obstacle right next to the first. The constructor with arguments takes an int number, while the field behind it is a long, and the existing comment admits the mismatch. ToReferenceString prints the long, so it can produce a text whose number the constructor cannot accept. A reader that went through the int constructor would either refuse such text or need to build an empty reference and fill it in afterwards. A constructor taking a long closes that gap, and the reader can then hand over exactly what it parsed.

I keep the int constructor and let it delegate to the long one. Callers in PdfFile and PdfFileReader pass an explicit int cast today, and C# overload resolution still picks the int version for an int argument, so they compile and get the same numbers as now. Replacing the int constructor with the long one would also work at source level, but it would change an existing signature for no benefit. The casts themselves are a matter for those callers and stay outside this work.

For the reader I choose a static method that returns null when the text is not a reference. Throwing would suit a caller who is certain of the input, but the likely question here is whether a piece of text is a reference at all, and null answers it without an exception handler. A null input gets the same answer, since it is not a reference either. The name mirrors ToReferenceString so the pair is easy to find.

I split on the six characters PDF treats as white space: NUL, tab, line feed, form feed, carriage return and space. Calling Split without explicit separators would use the Unicode notion of white space, which accepts characters PDF does not and leaves out NUL. Empty entries are dropped, so doubled spaces or a line break between the numbers do no harm. After that there must be exactly three tokens and the third must be a capital R. That rule turns away "12 0 obj", a lower-case r, and two references in a row, where quietly taking the first would hide a mistake.

Both numbers are parsed with NumberStyles.None and the invariant culture. That admits digits only, so "+12", "-12" and "1.5" all fail, and a number too large for its type fails as well instead of wrapping. One asymmetry follows: a reference that somehow carries a negative number would print text that does not read back. I accept that, because no valid PDF object number or generation is negative. Zero is allowed, because a reference created without arguments and not yet filled in prints "0 0 R", and refusing the class's own output there would be a needless surprise.

Two inputs show the difference. For "12 0 R" the present class can only print that text from 12 and 0; with the new method the same text yields a reference with number 12 and generation 0, which prints as "12 0 R" again. For "3000000000 0 R" the number does not fit the present int constructor, and an unchecked cast to int would turn it into -1294967296. Under the new code it is parsed as a long, goes to the long constructor, and comes back as 3000000000.

The R keyword now matters to three members: the formatter, the saver and the reader. I put it in one private constant so that they cannot drift apart. ToReferenceString passes it as a third format argument and Save passes it to the same WriteString call, so the text and the saved output are identical to today's. The header comment should mention the reading direction too, and the constructor comment needs rewording because it would no longer be true that only an int can be given. StringSplitOptions also requires the System namespace to be imported.

Tests should pin the round trip for an ordinary number and for one above int.MaxValue, and check that tabs, line breaks and surrounding spaces are tolerated. They should expect null for null, an empty string, a missing or lower-case keyword, a signed number, a fourth token, and a generation too large for an int. One more check, that constructing with int arguments still prints the same text as before, guards the delegation.

@@ -1,10 +1,12 @@
 /*
  * Represents an indirect reference that points at another object by number and generation.
- * ToReferenceString and Save both produce the "num gen R" form. Two references match logically
+ * ToReferenceString and Save both produce the "num gen R" form, and FromReferenceString reads that
+ * form back. Two references match logically
  * only when both numbers agree, and the referenced object itself is never consulted.
  */
 using Mivoza.Pdf.Core.Cos;
 
+using System;
 using System.Globalization;
 using Mivoza.Pdf.Core;
 
@@ -13,6 +15,12 @@
 {
     internal class PdfCosReference : PdfCosObject
     {
+        // Closes the "num gen R" form, both when it is written and when it is read back.
+        const string ReferenceKeyword = "R";
+
+        // The characters that PDF treats as white space between tokens.
+        static readonly char[] tokenSeparators = new char[] { '\0', '\t', '\n', '\f', '\r', ' ' };
+
         long referencedNumber;
         int referencedGeneration;
 
@@ -22,10 +30,18 @@
         }
 
         /// <summary>
-        /// The constructor takes an int number, but the field and the ObjectNumber setter hold the
-        /// full long range.
+        /// Builds a reference from an int number. Larger numbers go through the constructor that
+        /// takes a long.
         /// </summary>
-        public PdfCosReference(int number, int generation) : this()
+        public PdfCosReference(int number, int generation) : this((long)number, generation)
+        {
+        }
+
+        /// <summary>
+        /// Builds a reference from any number in the long range, the same range that the field and
+        /// the ObjectNumber setter hold.
+        /// </summary>
+        public PdfCosReference(long number, int generation) : this()
         {
             referencedNumber = number;
             referencedGeneration = generation;
@@ -58,7 +74,32 @@
         public virtual string ToReferenceString()
         {
             // For example, number 12 with generation 0 gives "12 0 R".
-            return (string.Format(CultureInfo.InvariantCulture, "{0} {1} R", referencedNumber, referencedGeneration));
+            return (string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", referencedNumber, referencedGeneration, ReferenceKeyword));
+        }
+
+        /// <summary>
+        /// Reads the "num gen R" form back into a reference. Returns null when the text is not
+        /// exactly one well-formed reference.
+        /// </summary>
+        public static PdfCosReference FromReferenceString(string referenceText)
+        {
+            if (referenceText == null)
+                return null;
+
+            string[] tokens = referenceText.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != 3 || tokens[2] != ReferenceKeyword)
+                return null;
+
+            // NumberStyles.None accepts digits only, so a sign or a decimal point is refused.
+            long number;
+            if (!long.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            int generation;
+            if (!int.TryParse(tokens[1], NumberStyles.None, CultureInfo.InvariantCulture, out generation))
+                return null;
+
+            return new PdfCosReference(number, generation);
         }
 
         internal override void Save(SaveContext saveContext, long objectNumber)
@@ -66,7 +107,7 @@
             // Writes the two numbers before the R keyword, matching the "num gen R" form of
             // ToReferenceString.
             PdfTokenWriter.WriteInteger(saveContext.Stream, new long[] { referencedNumber, referencedGeneration });
-            PdfTokenWriter.WriteString(saveContext.Stream, "R");
+            PdfTokenWriter.WriteString(saveContext.Stream, ReferenceKeyword);
         }
 
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
